When the generated name for an event function is already taken, each further attempt stacks another number onto the last one, so a sequence's third handler for the same event ends up as something like Seq_Create_1_2. These names are hard to read, and they get longer with every clash. Code that asks for an event function name should be able to choose plain counting instead: Seq_Create_1, Seq_Create_2, Seq_Create_3. This must be opt-in. Anything that does not ask for it must keep getting exactly the names it gets today, with the same limit on attempts.

GetFunctionName starts from SequenceName, an underscore and EventName, and asks IsSymbolDefined whether that name exists. While it does, and fewer than ten suffixes have been tried, the loop reassigns functionName from itself plus an underscore and the next number. Because the variable being extended is also the previous candidate, the numbers pile up. The comment above the method describes this openly, so it is known behaviour, but there is no way for a caller to ask for anything else.

Take a sequence called Seq and the event Create, with Seq_Create and Seq_Create_1 both defined. Today the first pass yields Seq_Create_1, the second yields Seq_Create_1_2, and that is returned if it is free. With one more clash the result is Seq_Create_1_2_3. With plain counting the same two starting clashes give Seq_Create_2, and a further clash gives Seq_Create_3. If only Seq_Create is defined, both ways give Seq_Create_1, so the difference starts at the second clash.

Simply switching the loop over to plain counting would be the shortest route, but it would change the names existing callers receive. The events window already constructs EventFunctionStubTemplate, passing the event name first, and projects probably hold functions whose names came out of the present scheme. I would rather leave that result alone and let a caller opt in. An optional last constructor argument does that: a construction with two arguments still compiles and lands on the stacked style.

For the choice itself I prefer a small enum, SuffixStyle, to a bool. A bare true at the end of a constructor call says nothing about what it turns on, while SuffixStyle.Flat reads clearly where it is used. Chained comes first in the enum, so it is also the zero value, and it is the default of the constructor argument. The template exposes the choice through a property with a private setter, like EventName and SequenceName, so it is fixed once the object is built.

Inside the loop the only thing that differs between the styles is what the number is attached to. I keep the unsuffixed name in its own variable and pick the stem on each pass: that base name for Flat, the previous candidate for Chained. The counter, the definedness check and the loop condition are shared, so there is one loop to reason about and not two that could drift apart. A separate method for flat names would have duplicated the check and the limit for no gain.

The limit deserves a deliberate decision. The loop stops after ten suffixes and returns the last candidate whether or not it is free. For Flat that means Seq_Create_10 can come back even though it is defined. I could let the flat style count on until it finds a gap, but then a lookup that kept answering yes would never let the method finish. Keeping the same bound for both is predictable, and the comment says so for both styles.

Flat counting also behaves sensibly next to names made the old way. If Seq_Create, Seq_Create_1 and Seq_Create_1_2 all exist, the flat style tries Seq_Create_2 and takes it if it is free, since the stacked name is a different symbol. It takes the lowest free number, so a deleted Seq_Create_1 is reused. The comments need to follow: the summary on GetFunctionName currently states stacking as the only rule, and the description at the top of the file should mention that the caller picks the form of the suffix.

A test would need a way to control which symbols count as defined, probably by preparing what the driver knows. It should pin down that a template built with two arguments still gives Seq_Create_1_2 when the first two names are taken, that Flat gives Seq_Create_2 for the same input, that an unused base name comes back without a suffix in either style, and that Flat returns Seq_Create_10 when every candidate is taken.

@@ -4,7 +4,8 @@
  * EventGadgets in list order to make one row per event, and keys its rows by the id.
  * EventFunctionStubTemplate joins a sequence name and an event name into a function name. It asks
  * CodePublisher2.Driver whether that name is already defined, adding a numeric suffix when it is,
- * and wraps the result in an empty function body.
+ * and wraps the result in an empty function body. The caller may pick how repeated suffixes are
+ * formed through SuffixStyle; the default is Chained.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,34 @@
            
         }
 
+        /// <summary>
+        /// How a function name is numbered when the plain name is already defined.
+        /// </summary>
+        public enum SuffixStyle
+        {
+            /// <summary>
+            /// Each number is added to the previous candidate: "Seq_Create_1", "Seq_Create_1_2".
+            /// </summary>
+            Chained,
+            /// <summary>
+            /// Each number is added to the plain name: "Seq_Create_1", "Seq_Create_2".
+            /// </summary>
+            Flat
+        }
+
         public class EventFunctionStubTemplate
         {
             public string EventName { get; private set; } = "";
             public string SequenceName { get; private set; } = "";
-            public EventFunctionStubTemplate( string _eventName, string _sequenceName )
+            /// <summary>
+            /// Numbering used by GetFunctionName once the plain name is taken.
+            /// </summary>
+            public SuffixStyle Suffix { get; private set; } = SuffixStyle.Chained;
+            public EventFunctionStubTemplate( string _eventName, string _sequenceName, SuffixStyle _suffix = SuffixStyle.Chained )
             {
                 EventName = _eventName;
                 SequenceName = _sequenceName;
+                Suffix = _suffix;
             }
 
             /// <summary>
@@ -78,17 +99,20 @@
             }
 
             /// <summary>
-            /// Suffixes build on the previous candidate: if "Seq_Create" is defined the next try is
-            /// "Seq_Create_1", then "Seq_Create_1_2". After ten suffixes the last candidate is
-            /// returned even if it is still defined.
+            /// If "Seq_Create" is defined the next try is "Seq_Create_1" in either style. After that
+            /// Chained builds on the previous candidate and tries "Seq_Create_1_2", while Flat
+            /// counts on from the plain name and tries "Seq_Create_2". In both styles the last
+            /// candidate is returned after ten suffixes even if it is still defined.
             /// </summary>
             public async Task<string> GetFunctionName()
             {
-                string functionName = SequenceName + "_" + EventName;
+                string baseName = SequenceName + "_" + EventName;
+                string functionName = baseName;
                 var iter = 0;
                 while( await IsSymbolDefined( functionName ) && iter < 10 )
                 {
-                    functionName = $"{functionName}_{++iter}";
+                    string stem = Suffix == SuffixStyle.Flat ? baseName : functionName;
+                    functionName = $"{stem}_{++iter}";
                 }
 
                 return functionName;
